The quick setup control lists the diagrams of the well that the settings hold when it is initialised, and never looks again. If the settings later move to another well, the combo box still offers the old well's diagrams, and Apply can pair one of them with the new well. The list should follow the settings' well when the control is shown and when the list is opened. If the well has changed by the time Apply is clicked, quick setup should not run; the user should see the new well's diagrams and be asked to check the choice.

The control keeps two things from Initialise: the settings and the plot. Right after storing them it clears the combo box and fills it from GetDiagramsSortedByName for this.settings.Well. That is a snapshot of one well. Nothing records which well the snapshot was taken for, and nothing fills the list again unless a caller runs Initialise once more.

Apply, on the other hand, works from the live settings. The class has only the settings and plot fields, so the well that goes to QuickSetup comes from the settings at the moment of the click, while the diagram comes from a list that may be older. The two agree only as long as the settings keep the same well. I infer that the well on a settings object can change during its life, probably when the user points a cross section at another well; the control has no protection if it does.

Take settings that hold well A, with diagrams A1 and A2, at Initialise. The combo box lists A1 and A2 and the user picks A1. The settings then move to well B, whose only diagram is B1. Under the present lines the box still lists A1 and A2, and a click on Apply finds a selected item and goes on with A1 for well B. Under the new lines the click first notices that the listed well is A and the settings' well is B, refills the box with B1, shows a message and returns. Once B1 is selected, the next click goes on as usual. If the settings never leave A, the comparison finds equal wells and the click goes straight to the selection check it has today.

The missing piece is knowing which well the list belongs to, so I add a listedWell field and set it once the diagrams have been added. Setting it after the loop matters: if the service throws halfway, the field still names the earlier well, so the next check tries again instead of trusting a half-filled list. I hold it as object and compare with object.Equals, because the control needs nothing from the well except whether it is the same one, and that form also copes with null on either side.

The filling code moves out of Initialise into ListDiagramsOfCurrentWell, so that the first fill and every later one go through the same steps. Initialise still fills unconditionally, which keeps its contract for callers: calling it again always gives a fresh list. The later checks go through FollowWellChange, which refills only when the well differs and reports whether it did.

A simpler choice would be to remember the well at Initialise and pass that one to QuickSetup. The pair would then match, but the plot would be set up for a well the settings have already left, which is just wrong in another way. Refilling on every opening of the list is also tempting, since it would pick up new diagrams of the same well too. I leave that out because keeping the user's selection would then depend on the service returning equal diagram objects each time, and losing a valid choice merely by opening the list would be worse than what happens today.

There are three moments to check. When the control becomes visible, the user should see the right list from the start. When the drop-down opens, the well may have changed while the control stayed on screen. Apply is the last line of defence, and there I stop even if the refill leaves something preselected, because the user clicked with another diagram in view and should confirm the new one. The control can be shown or its list opened before Initialise has run, so FollowWellChange returns false while the settings are null.

Two things follow for the user. Apply on an outdated list now gives a message even if nothing was selected, where the click used to do nothing; with an up-to-date list and no selection it still does nothing. One assumption has to be checked: the settings' Well should return the same or an equal object on each read. If it built a new, unequal object every time, each Apply would look like a change of well. That seems unlikely for a settings property.

A test should use a settings stub whose well can be switched and a plot stub that records QuickSetup calls. It should pin down that after a switch from A to B the first Apply records no call and leaves only B's diagrams in the box, that a second Apply with B1 selected records B with B1, and that without a switch the first Apply records its call directly. Showing the control before Initialise should not throw. The message box has to be dismissed or replaced in such a test, so part of this probably stays a manual check.

@@ -2,7 +2,10 @@
  * Lets the user choose a well diagram for the settings' well and run a mini plot's quick setup
  * with it. Initialise must be called first: it stores the plot and settings, fills the combo box
  * with that well's diagrams sorted by name, and preselects the interaction settings' diagram.
- * Clicking Apply passes the selected diagram and well to the plot's QuickSetup.
+ * The list is filled again when the settings' well turns out to have changed, which is checked
+ * when the control is shown, when the list is opened and when Apply is clicked.
+ * Clicking Apply passes the selected diagram and well to the plot's QuickSetup, unless the list
+ * was still that of another well; then the user is asked to check the selection first.
  */
 using FENVITEC.IP.API;
 using FENVITEC.IP.Charting.MiniPlots;
@@ -18,14 +21,22 @@
     public partial class WellDiagramMiniPlotQuickSetupControl : UserControl
     {
         /// <summary>
-        /// Both fields are assigned only in Initialise and are used when Apply is clicked.
+        /// Both fields are assigned only in Initialise. The settings supply the well whenever the
+        /// list is checked or filled, and both are used when Apply is clicked.
         /// </summary>
         private IWellDiagramCrossSectionSettings settings;
         private IWellDiagramMiniPlot plot;
 
+        /// <summary>
+        /// The well whose diagrams the combo box lists; only ever compared with the settings' well.
+        /// </summary>
+        private object listedWell;
+
         public WellDiagramMiniPlotQuickSetupControl()
         {
             InitializeComponent();
+
+            this.ComboBoxWellDiagram.DropDown += this.ComboBoxWellDiagram_DropDown;
         }
 
         public void Initialise(IWellDiagramMiniPlot plot, IWellDiagramCrossSectionSettings settings)
@@ -33,13 +44,24 @@
             this.settings = settings;
             this.plot = plot;
 
-            // Clearing first keeps repeated Initialise calls from duplicating diagrams.
+            this.ListDiagramsOfCurrentWell();
+        }
+
+        /// <summary>
+        /// Fills the combo box with the diagrams of the settings' well and preselects one.
+        /// </summary>
+        private void ListDiagramsOfCurrentWell()
+        {
+            // Clearing first keeps repeated calls from duplicating diagrams.
             this.ComboBoxWellDiagram.Items.Clear();
 
             foreach (PRIRORA.Common.WellDiagrams.Data.Interfaces.IWellDiagram diagram in new FenleVexAPI().GetService<IWellDiagramService>().GetDiagramsSortedByName(this.settings.Well))
             {
                 this.ComboBoxWellDiagram.Items.Add(diagram);
             }
+
+            // Set only after filling, so that a failed fill is tried again at the next check.
+            this.listedWell = this.settings.Well;
 
             // The combo box shows each diagram's Name property.
             ComboBoxWellDiagram.DisplayMember = "Name";
@@ -53,8 +75,48 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list again if the settings' well is no longer the listed one.
+        /// </summary>
+        /// <returns>True if the well had changed and the list was filled again.</returns>
+        private bool FollowWellChange()
+        {
+            // The control can be shown or opened before Initialise has been called.
+            if (this.settings == null || object.Equals(this.listedWell, this.settings.Well))
+            {
+                return false;
+            }
+
+            this.ListDiagramsOfCurrentWell();
+            return true;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                this.FollowWellChange();
+            }
+        }
+
+        private void ComboBoxWellDiagram_DropDown(object sender, EventArgs e)
+        {
+            this.FollowWellChange();
+        }
+
         private void ButtonQuickSetupApply_Click(object sender, EventArgs e)
         {
+            // The user chose from another well's diagrams, so the new selection must be confirmed.
+            if (this.FollowWellChange())
+            {
+                MessageBox.Show(
+                    "The well has changed. Check the selected Well Diagram and apply Quick Setup again.",
+                    "Quick Setup", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             // With no selection, the click does nothing.
             if (ComboBoxWellDiagram.SelectedItem != null)
             {
